The graph and node settings silently accept values that contradict each other. A graph's Minimum can sit above its Maximum, and a node's Row times Column can exceed what Length can hold, so Length wraps to an unrelated number. Whoever fills in the property grid gets no hint of either.

Both settings objects should report these conflicts so that the grid can mark the values involved with a readable explanation, and the mark should go away once either value is corrected. Changes to these four values must therefore be announced. Entered values, and the resulting Length, stay as they are today.

The graph settings hold Minimum and Maximum as plain auto-properties, and the comment above them admits that neither setter checks the other bound. Setting Minimum to 100 and Maximum to 10 is stored without complaint, and nothing on the object says that the pair makes no sense. Whoever typed the values only finds out later, probably from a chart that looks wrong.

The node settings have a quieter version of the same weakness. Row and Column are clamped to at least 1, and each setter then rewrites Length as their product cast to UInt16. The comment there already gives the consequence: 300 times 300 is 90000, and Length becomes 24464. A rounder case is worse, since 256 by 256 is 65536 and leaves Length at 0. Length is never listed in the grid, so the person typing Row and Column cannot notice the wrap.

The cause is the same in both places. The conflict belongs to a pair of values, while each setter only deals with its own one, and the object has no channel for saying that a stored value is questionable. What I need is such a channel, one that a WPF binding already understands, so that the explanation can appear next to the value.

IDataErrorInfo fits that. It lives in System.ComponentModel, which the file already imports, and a binding that validates on data errors asks it for a text per property name and treats an empty text as valid. I expect the Xceed grid to bind its editors that way, but that should be confirmed in the running program, because the visible half of this feature depends on it.

The obvious alternative is to follow the clamping that Row and Column already use and force Minimum down to Maximum, or the reverse. I reject it because setters run one at a time. Moving a range from 0..100 to 200..300 passes through Minimum 200 with Maximum 100, and a clamp would destroy the 200 before the 300 arrives. Code that fills these objects from saved settings probably assigns the bounds in some fixed order and would be hit in the same way. Throwing from the setter has the same flaw and would also surprise such code.

Reporting without altering anything avoids that. In the 200..300 case both bounds carry the message while Maximum is still 100, and both are clean as soon as it becomes 300. For 100 and 10 the stored values are the same as now, but asking the object about either bound gives "Minimum (100) is greater than Maximum (10)." Equal bounds are not reported: a new graph object starts at 0 and 0, and marking an untouched object would be noise.

An automatic range is the exception. When IsAuto is true the two bounds are probably not in force, so a leftover reversed pair is not worth a complaint. The check returns an empty text in that state, and if the user goes back to a manual range with the same pair, the next query reports it again.

For the node size, 300 by 300 still leaves 24464 in Length, and now Row and Column both answer "Row x Column is 90000, but Length holds at most 65535." I keep the wrap itself deliberately. Length may feed code that talks to a device or writes a file, and saturating it or refusing the input would alter a result that others may rely on. A product of exactly 65535, such as 255 by 257, fits and stays silent.

The size check has to multiply in long. The int product can overflow by itself: 65536 by 65536 comes out as 0 in an unchecked context, which a comparison against 65535 would happily accept. With the long product the message states 4294967296. I also leave a product of 0 alone, since it only means that one of the two has not been set yet.

Because the conflict belongs to a pair, correcting one value has to refresh the other one's mark as well. None of these four setters raises PropertyChanged at present, so a binding on Maximum would keep its stale text after Minimum is fixed. Each setter therefore notifies both names of its pair, after the value is stored and, for Row and Column, after Length is rewritten. A handler that runs in response then sees a consistent object.

Those notifications are the part other code can notice. A handler that filters by property name is unaffected. One that rebuilds the whole grid on any change would now also do so while someone types a bound or a row count, and it would run twice per assignment. That deserves a look at whoever subscribes to these objects before this goes in. The names are the real property names, so nothing new arrives under GraphType.

The node class raises its event inline in the numberbase setter, and the comment there says that it has no helper. With Row and Column each notifying twice, repeating the null test would be clumsy, so the class gets the same small OnPropertyChanged method that the graph class has, and numberbase goes through it with the same name. The file's header comment also ties notifications to the values GetProperties tests, which stops being the whole story, so it needs rewording.

I implement the interface explicitly in both classes. A public Error property would be picked up by reflection and turn into an entry in the grid, which nobody wants; explicit members are not public and stay out. I leave the node's colour Min and Max alone, because a reversed colour scale could be intentional, and marking it would be a guess on my part. An axis with its minimum above its maximum is a different matter, as the names describe one range.

Tests should pin down the texts and the silence around them. For the graph: 100 over 10 reports on both bounds, 10 over 10 reports nothing, the reversed pair reports nothing while IsAuto is true, and any other property name yields an empty text. For the node: 255 by 257 is clean, 256 by 256 reports and still leaves Length at 0, and 65536 by 65536 reports the full product. One more case should record the notifications, checking that setting Minimum raises both bound names and setting Row raises both Row and Column with Length already rewritten, and another that Error does not appear in the property list.

@@ -3,8 +3,9 @@
  * category, order, display-name and editor attributes decide where and how each value appears in
  * the grid. Each settings class implements ICustomTypeDescriptor, so the list of properties the
  * grid gets comes from its own GetProperties, which filters the reflected descriptors by the
- * object's current values each time it is called. Some setters raise PropertyChanged, and the
- * values they change are the same ones GetProperties tests. The final namespace holds progress-bar
+ * object's current values each time it is called. Some setters raise PropertyChanged, so the grid
+ * can follow a value that GetProperties tests or that takes part in an error text. The graph and
+ * node settings give those texts through IDataErrorInfo. The final namespace holds progress-bar
  * constants and a worker whose Do reports success straight away.
  */
 using System;
@@ -36,7 +37,7 @@
     [CategoryOrder("Range of axis", 3)]
     [CategoryOrder("Graph Option", 4)]
     [CategoryOrder("Communication", 5)]
-    class GraphProperties : IPropertyGridCommonComplete, INotifyPropertyChanged, ICustomTypeDescriptor
+    class GraphProperties : IPropertyGridCommonComplete, INotifyPropertyChanged, ICustomTypeDescriptor, IDataErrorInfo
     {
         #region General
         [Category("General")]
@@ -186,16 +187,60 @@
         }
 
         /// <summary>
-        /// Neither setter checks the value against the other bound, so Minimum may be set above
-        /// Maximum.
-        /// </summary>
+        /// Both setters store any value, so Minimum may be set above Maximum, and GetRangeError
+        /// reports that case. Each setter notifies both names, because the error text of one bound
+        /// depends on the other.
+        /// </summary>
+        int minimum;
         [Category("Range of axis")]
         [PropertyOrderAttribute(8)]
-        public int Minimum { get; set; }
-
+        public int Minimum
+        {
+            get { return minimum; }
+            set
+            {
+                minimum = value;
+                OnPropertyChanged("Minimum");
+                OnPropertyChanged("Maximum");
+            }
+        }
+
+        int maximum;
         [Category("Range of axis")]
         [PropertyOrderAttribute(9)]
-        public int Maximum { get; set; }
+        public int Maximum
+        {
+            get { return maximum; }
+            set
+            {
+                maximum = value;
+                OnPropertyChanged("Minimum");
+                OnPropertyChanged("Maximum");
+            }
+        }
+        #endregion
+
+        #region IDataErrorInfo Members
+        /// <summary>
+        /// Both interface members are explicit, so neither is listed as an entry in the grid.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return GetRangeError(); }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return (columnName == "Minimum" || columnName == "Maximum") ? GetRangeError() : ""; }
+        }
+
+        string GetRangeError()
+        {
+            // The bounds are not checked while the range is automatic. Equal bounds are accepted.
+            if (IsAuto || minimum <= maximum)
+                return "";
+            return "Minimum (" + minimum + ") is greater than Maximum (" + maximum + ").";
+        }
         #endregion
 
 
@@ -366,7 +411,7 @@
     [CategoryOrder("Node Data Visibility", 4)]
     [CategoryOrder("Overlap View Control - Group", 5)]
     [CategoryOrder("Overlap View Control - Screen", 6)]
-    class NodesProperties : IPropertyGridCommonComplete, INotifyPropertyChanged, ICustomTypeDescriptor
+    class NodesProperties : IPropertyGridCommonComplete, INotifyPropertyChanged, ICustomTypeDescriptor, IDataErrorInfo
     {
         #region General
         [Category("General")]
@@ -404,10 +449,7 @@
             set
             {
                 nBase = value;
-                // Raises the event inline instead of through a helper method, which this class
-                // does not have.
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("numberbase"));
+                OnPropertyChanged("numberbase");
             }
         }
 
@@ -436,8 +478,11 @@
             {
                 row = (value < 1) ? 1 : value;
                 // The UInt16 cast keeps only the low 16 bits when not in a checked context. For
-                // example, 300 times 300 is 90000, which becomes 24464.
+                // example, 300 times 300 is 90000, which becomes 24464. GetSizeError reports it.
                 this.Length = (UInt16)(this.row * this.column);
+                // Row and Column share one error text, so both names are notified.
+                OnPropertyChanged("Row");
+                OnPropertyChanged("Column");
             }
         }
 
@@ -456,6 +501,8 @@
                 // Uses the stored row, so a Column set before any Row gives Length 0 until Row is
                 // set.
                 this.Length = (UInt16)(this.row * this.column);
+                OnPropertyChanged("Row");
+                OnPropertyChanged("Column");
             }
         }
 
@@ -521,8 +568,41 @@
         #endregion
 
 
+        #region PropertyChanged
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected void OnPropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+        #endregion
+
+        #region IDataErrorInfo Members
+        /// <summary>
+        /// Both interface members are explicit, so neither is listed as an entry in the grid.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return GetSizeError(); }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return (columnName == "Row" || columnName == "Column") ? GetSizeError() : ""; }
+        }
+
+        string GetSizeError()
+        {
+            // Multiplies as long, because the int product can itself overflow and look small.
+            long size = (long)row * column;
+            if (size <= UInt16.MaxValue)
+                return "";
+            return "Row x Column is " + size + ", but Length holds at most " + UInt16.MaxValue + ".";
+        }
+        #endregion
+
         #region ICustomTypeDescript Members
-        public event PropertyChangedEventHandler PropertyChanged;
 
         public AttributeCollection GetAttributes()
         {
